Code that holds an RSClipboardOption has no way to handle both of its cases in one step. The match and matchUnpack methods only confirm that the variant is a known one. matchUnpack even unpacks the clipboard and then drops it, so every caller has to test the variant and unpack by hand.

Let callers state what happens for none and what happens for a clipboard, either to act or to get a result back. Also let them derive an option with a changed clipboard, leaving none as none. Existing calls must keep behaving as they do.

The class already has the vocabulary for case analysis, but not the useful half of it. match() tests whether the variant is neither none nor clipboard and throws Err.errM(this) if so; otherwise it does nothing. matchUnpack() has an empty branch for none and a bare asClipboard() call for a clipboard. Both return void and take nothing, so neither can tell the caller which case held or hand over the clipboard.

That leaves callers with isNone, isClipboard and asClipboard. asClipboard begins with an ensure on isClipboard(), so it is only safe after a test, and nothing ties the test to the unpacking. A caller who forgets none finds out at run time, on the first none that comes through. I want the two cases to be arguments, so that leaving one out does not compile.

Two concrete values show the gap. Take the shared none and some clipboard c, and suppose the caller wants 0 for none and 1 for a clipboard. Today matchUnpack() on none enters the empty branch and returns nothing, and on c it calls asClipboard() and throws the result away. With the new overload, passing one function that returns 0 and another that returns 1 gives 0 for none and 1 for c, and the second function receives c itself.

I add overloads of the existing names instead of inventing new ones, because they do what those names already promise. match with two handlers acts and returns nothing; matchUnpack with two functions returns whatever the chosen one returns. The versions without arguments stay, since they are public and virtual and other code probably calls them. Their bodies do not change. They only gain comments saying that they check and do no more, which is easy to misread from the names.

For the handler types I weigh an interface with one method per case against delegates. An interface would suit the look of this code, but every call site would then need a small class, which is more writing than the if and else it replaces. Delegates let the caller pass a method or an anonymous function on the spot. I declare them inside the class, so that the parameter of the clipboard ones is typed as RSClipboardOld and no new import is needed. The result type is a type parameter, which spares callers a cast from object.

Both overloads check both handlers before looking at the variant. If I only let the chosen handler fail when it is null, a call on none with a missing clipboard handler would pass, and the mistake would surface much later on some report that does carry a clipboard. With the check first, match on none with a null second argument fails the ensure, and the none handler has not run by then. That makes the failure independent of the data, and it uses the same SchemaException.ensure that asClipboard uses.

The final branch in both overloads throws Err.errM(this), as match() does for a variant that is neither of the two. The header comment says only 0 and 1 are ever produced, so that branch should never be reached. I keep it anyway, so that a variant added later without its own handler fails loudly here too and does not fall into one of the existing cases.

Deriving a changed option is the third thing callers would otherwise write by hand: test, unpack, compute, wrap again. mapClipboard does this in one call. None returns this without calling the function, so the shared none instance stays shared. For a clipboard it calls the function once with the carried value. If the function returns d, a different object, the result is createClipboard(d), and the option it started from is untouched.

When the function returns the very object it was given, mapClipboard returns this instead of wrapping again. The comparison is by reference, not by Equals, because the question is only whether a new wrapper would hold anything different. StoreNode keeps one of these options in a read-only field and compares nodes through its eq, so handing back the same instance keeps an unchanged clipboard cheap to compare. A new but equal clipboard still gets its own option.

A null result from the function needs a decision. I do not turn it into none, since that would let a bug in the function silently lose a clipboard. It goes to createClipboard, which I expect to refuse null; that is worth confirming with a test. A caller who really wants to clear the clipboard for some values can use the result-returning matchUnpack and return createNone() from the clipboard function, which says so openly.

I am tempted to build ToString on the new overload, since it also chooses by variant, but I leave it alone. Err.errM receives the option itself and probably puts it into its message, so a ToString that could end in errM might call itself without end for an unknown variant. The header comment needs a sentence on the handler overloads and mapClipboard, and the comment on asClipboard should point to the overload for callers that have to cover none as well.

Tests should pin down that exactly one handler runs for each case, that the clipboard handler receives the same object that was wrapped, and that the returned value comes through untouched. They should pass a null for each handler in turn, on both variants, and expect the ensure to fail before any handler has run. For mapClipboard they should cover none, an identical result, a different result and a null result, and check that the function is not called for none. A short test that match() and matchUnpack() still pass quietly on both variants guards the existing calls.

@@ -4,7 +4,8 @@
  * createNone and createClipboard are the only ways in, and the shown code only ever produces
  * variants 0 and 1. createNone hands out one shared instance. The is, as, match and ToString
  * methods branch on the variant, and eq and GetHashCode combine the variant with the carried
- * value.
+ * value. The match and matchUnpack overloads that take handlers run the one for the variant at
+ * hand, and mapClipboard derives an option with a changed clipboard and leaves none as it is.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -13,6 +14,27 @@
 namespace elmevio.reportschema.fileFormat {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class RSClipboardOption : schema.runtime.datatypes.ImmObject {
+
+    /// <summary>
+    /// What match does for none.
+    /// </summary>
+    public delegate void NoneAction();
+
+    /// <summary>
+    /// What match does with the value of a clipboard.
+    /// </summary>
+    public delegate void ClipboardAction(elmevio.reportschema.clipboard.RSClipboardOld value);
+
+    /// <summary>
+    /// Gives the result of matchUnpack for none.
+    /// </summary>
+    public delegate R NoneFunction<R>();
+
+    /// <summary>
+    /// Gives the result of matchUnpack, or the new value for mapClipboard, from the value of a
+    /// clipboard.
+    /// </summary>
+    public delegate R ClipboardFunction<R>(elmevio.reportschema.clipboard.RSClipboardOld value);
 
     private const int TYPE_HASH = -1965093590;
 
@@ -59,19 +81,42 @@
 
     /// <summary>
     /// The variant is checked before the cast, so calling this on none hits the
-    /// SchemaException.ensure check rather than quietly returning the null value.
+    /// SchemaException.ensure check rather than quietly returning the null value. Callers that have
+    /// to cover none as well can use the matchUnpack overload that takes handlers.
     /// </summary>
     public virtual elmevio.reportschema.clipboard.RSClipboardOld asClipboard() {
       schema.runtime.err.SchemaException.ensure(isClipboard());
       return (elmevio.reportschema.clipboard.RSClipboardOld) value;
     }
 
+    /// <summary>
+    /// Only checks that the variant is a known one. The overload with handlers acts on it.
+    /// </summary>
     public virtual void match() {
       if (!isNone() && !isClipboard()) {
         throw ocean.common.Err.errM(this);
       }
     }
 
+    /// <summary>
+    /// Calls exactly one handler: onNone for none, or onClipboard with the carried value. Both must
+    /// be given whichever variant this is, so a missing one fails regardless of the data.
+    /// </summary>
+    public virtual void match(NoneAction onNone, ClipboardAction onClipboard) {
+      schema.runtime.err.SchemaException.ensure(onNone != null && onClipboard != null);
+      if (isNone()) {
+        onNone();
+      } else if (isClipboard()) {
+        onClipboard(asClipboard());
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Only checks that the variant is a known one and that its value unpacks. The overload with
+    /// handlers passes the value on.
+    /// </summary>
     public virtual void matchUnpack() {
       if (isNone()) {
       } else if (isClipboard()) {
@@ -79,6 +124,35 @@
       } else {
         throw ocean.common.Err.errM(this);
       }
+    }
+
+    /// <summary>
+    /// Like match with handlers, but returns what the called handler returns.
+    /// </summary>
+    public virtual R matchUnpack<R>(NoneFunction<R> onNone, ClipboardFunction<R> onClipboard) {
+      schema.runtime.err.SchemaException.ensure(onNone != null && onClipboard != null);
+      if (isNone()) {
+        return onNone();
+      } else if (isClipboard()) {
+        return onClipboard(asClipboard());
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Returns an option that carries the function's result in place of the current clipboard. None
+    /// stays none without a call to the function, and a function that returns the object it was
+    /// given yields this same instance. The function must not return null.
+    /// </summary>
+    public virtual elmevio.reportschema.fileFormat.RSClipboardOption mapClipboard(ClipboardFunction<elmevio.reportschema.clipboard.RSClipboardOld> function) {
+      schema.runtime.err.SchemaException.ensure(function != null);
+      if (isNone()) {
+        return this;
+      }
+      elmevio.reportschema.clipboard.RSClipboardOld oldValue = asClipboard();
+      elmevio.reportschema.clipboard.RSClipboardOld newValue = function(oldValue);
+      return (object) newValue == (object) oldValue ? this : createClipboard(newValue);
     }
 
     public override string ToString() {
